Collecting the match prize on the online result screen is unreliable. Tapping close more than once pays the arena gold again on every tap. Accepting a rematch pays nothing at all, even though the screen says "Collect". The amount paid is also worked out again at the moment of the tap, so it can differ from the amount the player was shown.

The prize should work like this:

- It is paid exactly once each time the result screen is shown, whether the player closes it or asks for a rematch.
- It is the amount that was displayed.
- Once paid, the label should say it has been collected.

The result menu does two separate things with the arena gold. When it is enabled, `OnEnable` reads the current category and looks up its `ArenaInfo` in `ArenasManager.Instance.Arenas`. It then reads `MultiplayerController.IsWin` and writes either "Collect Win\n{WinGold}" or "Collect\n{LoseGold}" into `_prizeText`. When the player taps close, `OnClickClose` repeats the same three lookups from scratch, picks `WinGold` or `LoseGold`, adds that to the player's gold, and then asks Appodeal for an interstitial with `RefreshRoom` as the callback.

Nothing ties the payout to the screen that displayed it, and nothing records that it was paid. That causes three distinct problems.

The first problem is that `OnClickClose` has no memory. The interstitial and the room leave are asynchronous, so the menu is probably still on screen and tappable for a moment after the first tap. Every further tap calls `AddMoney` again with the full amount. Take an arena whose `WinGold` is 50. Today, one tap on close after a win adds 50, and two quick taps add 100.

The second problem is that `OnClickRematch` only calls `MultiplayerController.PlayAgain()`. The rematch flow keeps the player on this screen with ready labels and then moves into a new game. The player who accepts a rematch therefore never receives the gold that the label offered. With the same arena, accepting a rematch after a win adds 0, even though the label read "Collect Win" above "50".

The third problem is the recomputation in `OnClickClose`. Between the screen appearing and the tap, the multiplayer and game controllers are still alive and reacting to the opponent. If `IsWin` or the current category changed in that window, the player would be paid an amount different from the one shown. I cannot be sure this happens in practice, but it is the wrong shape: the screen makes an offer, and the offer is what should be paid.

My fix is to fix the prize at the one moment the screen is prepared, and pay it through a single path that runs at most once per showing. `OnEnable` already computes everything needed, so I store the chosen amount there in a `_prize` field and reset a `_prizeCollected` flag to false. I then build the two label strings from `_prize` rather than from the arena fields. The displayed text stays identical: a win in the 50 arena still reads "Collect Win" above "50", and a loss still reads "Collect" above the `LoseGold` value.

A new private `CollectPrize` method then does three things:

- It returns immediately if the flag is already set.
- Otherwise it sets the flag and calls `AddMoney(MoneyType.Gold, _prize)`.
- It rewrites the label to "Collected" above the amount, so a player waiting on the rematch screen can see the gold has been paid.

Both `OnClickClose` and `OnClickRematch` call it. For the rematch, the call happens before `PlayAgain()`, so the payout is settled before the multiplayer controller starts hiding this menu or resetting its own result state.

I considered simpler alternatives:

- Keeping the recomputation in `OnClickClose` and only adding a flag. That fixes the double payout but leaves display and payment able to disagree, and it duplicates the lookup in a third place once rematch also pays.
- Deactivating the close button after the first tap. That would not help the rematch path, and it would reach into scene objects this class does not reference.

A field set in `OnEnable` fits the lifecycle this class already relies on. `OnEnable` is already where the ready labels are reset and the prize text is written, so it is the natural place to reset the claim state too.

I deliberately leave the rest of `OnClickClose` alone. The interstitial is still requested on every tap, exactly as now, with `RefreshRoom` as its callback. Whether repeated taps should also be ignored for the room leave is a separate question about navigation, not about the prize. Changing it here would alter behaviour callers may rely on. I also leave the AdMob request flow and `ShowReadyLabel` untouched; they have nothing to do with the payout.

The reset depends on the menu actually passing through `OnEnable` again before the next result. `Show(false)` deactivates the game object and `Show(true)` reactivates it, so `OnEnable` runs on each new showing. The multiplayer controller is known to call both `Show(true)` and `Show(false)`, and probably calls `Show(false)` when a rematch starts, since the game menu takes over afterwards. If some path ever called `Show(true)` while the menu was already active, `OnEnable` would not fire and the previous claim would still count as collected. That would err toward paying too little rather than twice, which I consider the safer failure. It is still worth checking in the multiplayer controller.

The sequences that matter are these:

- Rematch then close on the same showing: the rematch pays, the close pays nothing more, and the close still shows the interstitial and leaves the room.
- Close then close: the same single payout.
- A loss in an arena whose `LoseGold` is, say, 10: exactly 10 once, through either button, with the label becoming "Collected" above "10".
- An arena with `WinGold` 0: `AddMoney` is still called once with 0, as today.

The flag is set only after the early-return check and before `AddMoney`. There is no reentrancy from `AddMoney` back into this menu that I can see a reason for. Even if there were, the flag would already be set.

Callers keep compiling and behaving as before. `Show`, `ShowReadyLabel` and `ShowRematchButton` are unchanged, and the ready-label texts are untouched. The handlers `OnClickClose` and `OnClickRematch` keep their names, which matters because they are reached by name from the UI and from the tests that tap them. Those tests assert that a rematch leads to "_playerReadyLabel: Ready!", to the "Game" menu, and back to "OnlineResult". None of them depend on the gold balance or the prize text, so paying on rematch does not disturb them.

A good test for this would:

- Tap close twice on one result screen and assert the gold rose by exactly one prize.
- Tap rematch on a win and assert the gold rose by `WinGold`, with the prize label now reading "Collected" above that amount.
- Tap rematch then close and assert a single payout.
- Let a second result screen appear after a rematch and assert that it pays again, confirming the per-showing reset.

The file's header comment currently says that closing awards the gold. That is now incomplete, because a rematch also collects and the amount is fixed at display time. I update that description. I also reword the comment inside `OnClickClose`, since it describes recomputing the arena and result, which the method no longer does.

@@ -1,8 +1,9 @@
 /*
  * A result screen that shows arena gold for a win or a loss, using the current category's
- * ArenaInfo and MultiplayerController.IsWin. Closing it awards that gold, shows an Appodeal
- * interstitial, and passes RefreshRoom as its callback to leave the room. It also shows per-player
- * ready labels and has an AdMob interstitial request flow.
+ * ArenaInfo and MultiplayerController.IsWin. The amount is fixed when the menu is enabled and is
+ * paid at most once per showing, by either closing or accepting a rematch. Closing also shows an
+ * Appodeal interstitial and passes RefreshRoom as its callback to leave the room. It also shows
+ * per-player ready labels and has an AdMob interstitial request flow.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     [SerializeField] private tk2dTextMesh _playerReadyLabel;
     [SerializeField] private tk2dTextMesh _opponentReadyLabel;
 	[SerializeField] private tk2dTextMesh _prizeText;
+
+	// Gold shown on the prize label when the menu was enabled, and whether it has been paid out.
+	private int _prize;
+	private bool _prizeCollected;
 
     public void ShowReadyLabel(bool show, bool isPlayer = true, bool ready = true)
     {
@@ -70,22 +75,23 @@
 		
 		bool isWin = AppModel.Instance.MultiplayerController.IsWin;
 		
+		// The prize is fixed here, while the result is on screen, so the gold paid later is the
+		// amount the player saw even if the category or result changes in the meantime.
+		_prize = isWin ? currentArena.WinGold : currentArena.LoseGold;
+		_prizeCollected = false;
+		
 		// For example, WinGold 50 displays "Collect Win" above "50".
-		string strWin = string.Format("Collect Win\n{0}", currentArena.WinGold.ToString());
-		string strLose = string.Format("Collect\n{0}", currentArena.LoseGold.ToString());
+		string strWin = string.Format("Collect Win\n{0}", _prize.ToString());
+		string strLose = string.Format("Collect\n{0}", _prize.ToString());
 		
 		_prizeText.text = isWin ? strWin : strLose;
     }
 
     private void OnClickClose()
     {
-		string typeArena = AppModel.Instance.GameController.CurrentCategory.ToString();
-		ArenaInfo currentArena = ArenasManager.Instance.Arenas[typeArena];
-		bool isWin = AppModel.Instance.MultiplayerController.IsWin;
-		// Recomputes the same arena and result that OnEnable displayed, then adds that gold. A win
-		// in an arena with WinGold 50 adds 50.
-		int award = isWin ? currentArena.WinGold : currentArena.LoseGold;
-		AppModel.Instance.PlayerInfo.AddMoney (MoneyType.Gold, award);
+		// Pays the prize fixed in OnEnable unless this showing already paid it. A win in an arena
+		// with WinGold 50 adds 50, once, however often close is tapped.
+		CollectPrize();
 		AppodealManager.I.ShowInterstitial (RefreshRoom);
     }
 
@@ -97,7 +103,25 @@
 
     private void OnClickRematch()
     {
+        // Accepting a rematch still pays out the prize of the finished match.
+        CollectPrize();
         AppModel.Instance.MultiplayerController.PlayAgain();
+    }
+
+    private void CollectPrize()
+    {
+        // Only the first collection after the menu is enabled pays out; later taps on close or
+        // rematch leave the gold as it is.
+        if (_prizeCollected)
+        {
+            return;
+        }
+
+        _prizeCollected = true;
+        AppModel.Instance.PlayerInfo.AddMoney(MoneyType.Gold, _prize);
+
+        // For example, a collected prize of 50 displays "Collected" above "50".
+        _prizeText.text = string.Format("Collected\n{0}", _prize.ToString());
     }
 
 	private void GetRequestInterstitialAdMob()
